Launching 1C from the wizard's finish page is unreliable when something goes wrong. If the platform path that is found no longer starts, the process start throws, and the wizard neither closes nor says anything useful. When no platform is found, the user only learns to "open the base manually", with no help finding the processing file. An 8.1 base with no 8.1 platform gets the same generic message as a machine with no 1C at all. Failed launches should be reported clearly and offer to show the processing file. After an explicit "open 1C" click, the wizard should stay open on failure.

Open1C is the heart of the finish page. It asks the application for the connection info and reads the connected base's connection string. It then searches the installed bases for a matching path, takes the processing file for that base, and picks a platform executable. The 8.1 platform is used for bases marked "8.1"; every other base gets whatever Find1CEStartPath returns. Finally it starts that executable with the enterprise command line. Two handlers call it: Close_Executed when NeedOpenBase is set, and Open1C_Click. Both close the parent right after the call.

The comment in Close_Executed says Open1C "returns early, after at most a message box, when it can't launch". For the last step that is not true. Process.Start(psi) is called bare. If onecStart points at an executable that is gone, the start throws. That happens when the platform was uninstalled or a registered path is stale. With the default shell execute it throws a Win32Exception. The exception leaves Open1C, so the ApplicationCommands.Close line after it never runs. It then propagates up out of a WPF command or click handler and most likely takes the application down. The user sees neither 1C nor a closed wizard.

The second weakness is in the messages. When the base or the platform cannot be found, the user is told to open the base manually and run the processing «Главная». By the time the platform is missing, the code already knows the exact processing file from GetProcessingFilePath. It just never shows it. The 8.1 branch is also misleading. If the base needs 8.1 and only newer platforms are installed, LoadCurrentPlatform(8, 1) probably returns null and onecStart stays empty. The message then claims that no installed versions of 1C:Enterprise were found at all, which is false on that machine.

The third point is about the explicit button. Open1C_Click exists only to launch 1C, but the page is closed whether the launch worked or not. After the user dismisses the error box, the wizard is gone and there is no way to try again. In the close path that behaviour is deliberate: closing must go ahead, and the comment says so. The button is a different intent.

So Open1C should return a bool. False means a launch was attempted, it failed, and the user has already been told why. True covers both a successful start and the case where there is nothing to open. When ConnectedBaseConString is empty, the existing comment says nothing happens and no message is shown. If that returned false, the button would silently do nothing and the wizard would not close, which is worse than today. So that early return becomes true, and the page closes exactly as before. The base-not-found branch, the platform-not-found branch and a failed Process.Start return false.

Close_Executed keeps ignoring the result. The task is about reporting, not about blocking the close, and the comment there must be rewritten because its "at most a message box" claim is what goes wrong today. Open1C_Click returns before the close command when Open1C returns false. On success or with no base, it closes as it does now.

For the start itself I wrap only Process.Start(psi) in a try and catch Win32Exception. That is the exception the shell start throws for a missing or unstartable file, which is the realistic failure here. I don't want a catch-all. An InvalidOperationException for an empty file name cannot occur, because the empty-path case already returns before this point. Anything truly unexpected should stay loud. The message names the path that failed, so the user can see which installation is broken, and it adds the system's own text.

The manual fallback goes into a small helper used by both the platform-not-found branch and the failed start. It takes a reason and the processing file path. It always appends the same sentence the code already uses, "Откройте нужную базу вручную и запустите обработку «Главная»!". If the processing file exists on disk, it asks with a Yes/No box whether to open the folder containing it. Yes starts explorer.exe with "/select," and the quoted path. That opening is itself wrapped for Win32Exception, because a failure there must not turn the fallback into a new crash. If the path is empty or the file does not exist, the helper shows the plain message without a question. Pointing the user at a folder that does not contain the file would only confuse them.

I deliberately do not add a check that the processing file exists before launching 1C. The second argument of GetProcessingFilePath is true. It probably means the file is prepared or extracted on demand, and I don't want to block a launch that works today on an assumption about that method. The existence check lives only in the fallback, where it decides whether offering the folder makes sense.

The base-not-found branch keeps its own message. There is no ocBase there, so no processing path is known and the helper would add nothing. It only changes to return false. For the platform branch, the reason is kept in a local that defaults to the current text, "Автоматический поиск не нашел установленных версий «1С:Предприятия»!". With the appended sentence and no processing file, the box is word for word what it is today. The 8.1 branch overwrites the reason with one that says the 8.1 platform this base needs was not found. That is the one visible wording change, and the task names it.

Take an 8.3 file base whose Find1CEStartPath result points to an uninstalled platform. Today the user presses the button, Process.Start throws a Win32Exception, and the exception escapes the click handler. The wizard stays, and the application most likely dies. With the new code, the user gets a box saying 1C:Enterprise could not be started, with the path and the system message. If the processing file exists, they are offered its folder. Open1C returns false, so after the button the wizard stays open. Via the close command, it closes as intended.

Now an 8.1 base on a machine with only 8.3 installed. Today onecStart stays empty, and the message says no installed versions were found, then returns; the wizard closes. Now the message says the 8.1 platform needed for this base was not found, together with the manual-open sentence and, if the processing file exists, the offer to show it. The close command still closes. The button leaves the wizard open.

The new Win32Exception needs System.ComponentModel, so that using goes next to System.Diagnostics. MessageBoxButton, MessageBoxImage and MessageBoxResult already come from System.Windows. The long comment describing the command line also claims the page closes right after the start. That is now only true when the start succeeds, so I amend it. The callers in the start wizard only construct the page and check its type, and Open1C is private, so changing its return type touches nothing outside.

A test should cover three things. An unstartable onecStart produces the reason box and a false result rather than an exception. An empty connection string still returns true silently. The 8.1 case with no matching platform shows the specific reason. The button path should also be exercised to confirm the close command is not sent after a failure.

@@ -11,6 +11,7 @@
 using System.Windows.Shapes;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.ComponentModel;
 using Alnotor.Infrastructure;
 using System.IO;
 
@@ -33,8 +34,8 @@
 		}
 		private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Open1C returns early, after at most a message box, when it can't launch, so closing
-			// still goes ahead.
+			// Open1C reports a failed launch with a message box (offering to show the processing
+			// file when it can) and returns false, but closing through the command still goes ahead.
 			if (NeedOpenBase)
 				Open1C();
 
@@ -77,20 +78,25 @@
 
         private void Open1C_Click(object sender, RoutedEventArgs e)
 		{
-		    Open1C();
+		    // The user asked for 1C explicitly, so after a failed launch the wizard stays open and
+		    // the button can be pressed again once the problem is fixed.
+		    if (!Open1C())
+		        return;
             ApplicationCommands.Close.Execute(true, this.Parent as System.Windows.IInputElement);
 		}
 
-        private void Open1C()
+        // Returns false only when a launch was attempted, failed and the user has been told why;
+        // a successful start, or no connected base at all, returns true.
+        private bool Open1C()
         {
             var conInfo = App.GetOneCConnectionInfo(true);
             conInfo.Initialize();
             var conStr = conInfo.ConnectedBaseConString;
             
             // An empty connection string from the initialised connection info means there is no
-            // base to open, so nothing happens and no message is shown.
+            // base to open, so nothing happens, no message is shown and this counts as success.
             if (String.IsNullOrEmpty(conStr)) 
-                return;
+                return true;
 
             string user = "";
             string pass = "";
@@ -103,13 +109,14 @@
             if (ocBase == null)
             {
                 MessageBox.Show("База 1С, указанная в подключении не найдена на этом ПК. Возможно Вы удалили её в списке 1С, либо это база была настроена на другом компьютере.\r\nОткройте нужную базу вручную и запустите обработку «Главная»!");
-                return;
+                return false;
             }
 
             string processingFile = OneCConnectionInfoObject.GetProcessingFilePath(ocBase, true);
 
             //поиск 1С
             string onecStart = "";
+            string notFoundReason = "Автоматический поиск не нашел установленных версий «1С:Предприятия»!";
             // Bases marked 8.1 need that exact platform; every other version uses whatever
             // Find1CEStartPath returns.
             if (ocBase.OneCVersion == "8.1")
@@ -117,14 +124,15 @@
                 OneCInstance desiredPlatform = OneCInstance.LoadCurrentPlatform(8, 1);
                 if (desiredPlatform != null)
                     onecStart = desiredPlatform.Path;
+                notFoundReason = "Автоматический поиск не нашел установленной платформы «1С:Предприятие 8.1», нужной для этой базы!";
             }
             else
                 onecStart = OneCInstance.Find1CEStartPath();
 
             if (String.IsNullOrEmpty(onecStart))
             {
-                MessageBox.Show("Автоматический поиск не нашел установленных версий «1С:Предприятия»!\r\nОткройте нужную базу вручную и запустите обработку «Главная»!");
-                return;
+                ShowManualStartHint(notFoundReason, processingFile);
+                return false;
             }
 
 
@@ -139,8 +147,45 @@
             // The command line is enterprise, then /s for a server base or /f for a file base with
             // its connection string, /N and /P with the empty user and password, /execute with the
             // processing file, and /c with the instance Id and backup path joined by '|'. The
-            // process is not awaited, so the page closes right after it starts.
-            Process.Start(psi);
+            // process is not awaited, so the page closes right after it starts; if the executable
+            // cannot be started, the user is told why and offered the manual way instead.
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowManualStartHint("Не удалось запустить «1С:Предприятие» (" + onecStart + "):\r\n" + ex.Message, processingFile);
+                return false;
+            }
+            return true;
+        }
+
+        // Shows why 1C could not be started and, when the processing file exists, offers to open
+        // the folder with it so the user can open the base manually and run the processing.
+        private void ShowManualStartHint(string reason, string processingFile)
+        {
+            string text = reason + "\r\nОткройте нужную базу вручную и запустите обработку «Главная»!";
+
+            if (String.IsNullOrEmpty(processingFile) || !File.Exists(processingFile))
+            {
+                MessageBox.Show(text);
+                return;
+            }
+
+            var answer = MessageBox.Show(text + "\r\n\r\nОткрыть папку с файлом обработки?",
+                "Запуск 1С", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + processingFile + "\"");
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Не удалось открыть папку с файлом обработки:\r\n" + processingFile + "\r\n" + ex.Message);
+            }
         }
 	}
 }
